Picking a linked account with an index outside the array throws, so the action never finishes and the graph cannot react. It should instead set the error text, fire the error event, report the failure when logging is on, and finish, leaving the response variables untouched.

OnEnter goes straight to `playerLinkedAccounts.Values[index.Value]` with no look at the length. The doc comment on `index` even records the result: anything outside the array throws IndexOutOfRangeException. An exception at that point leaves OnEnter before anything can signal failure, so `errorEvent` does not fire and `error` stays as it was. An index usually comes from a graph variable, and an empty account list is ordinary data, so this is a case the graph should be able to branch on.

I check the range before the lookup and use the action's own `error`, `errorEvent` and `log` fields. Wrapping the lookup in a catch would also work, but it reports a condition that two comparisons settle, and a wide catch could hide unrelated faults. Clamping the index would be worse, since it would quietly return a different account. Firing the event first and then calling `Finish()` lets a wired error transition take effect, while a graph without one should still move on.

With two accounts and index 2, the present line throws. Under the new lines `error` becomes "Index 2 is out of range. The array holds 2 linked account(s)." and the event fires. With an empty array, index 0 takes the same path and reports 0 accounts. Index -1 is caught by the lower bound. Index 1 of two still reads the second element exactly as before. A null element inside the range still throws on the following line; that is a separate matter, and the comment there remains true.

The `index` comment has to change, because its promise of an exception becomes false. ServerPropertiesTests builds this action with the parameterless constructor, which still compiles; whether any test there expects the exception has to be checked. Tests should pin -1, the length itself and an empty array, asserting the error text, the event, that the action finishes and that the response variables keep their earlier values, plus the last valid index as the success boundary.

@@ -24,7 +24,8 @@
         public FsmArray playerLinkedAccounts;
         /// <summary>
         /// Zero-based position in playerLinkedAccounts. With two accounts only 0 and 1 are valid,
-        /// and any other value makes the lookup throw IndexOutOfRangeException.
+        /// and any other value sets error and fires errorEvent. The response properties then keep
+        /// the values they had before.
         /// </summary>
         [Tooltip("The index of the value in the array.")]
         public FsmInt index;
@@ -61,7 +62,23 @@
         {
             // --- Start
 
-            PlayerLinkedAccount temp = playerLinkedAccounts.Values[index.Value] as PlayerLinkedAccount;
+            object[] accounts = playerLinkedAccounts.Values;
+            if (index.Value < 0 || index.Value >= accounts.Length)
+            {
+                // No account at this position, so report it and leave the outputs alone.
+                error.Value = "Index " + index.Value + " is out of range. The array holds " + accounts.Length + " linked account(s).";
+
+                if (log)
+                {
+                    Debug.Log("PVUELog - Getting Player Linked Account Properties failed! " + error.Value);
+                }
+
+                Fsm.Event(errorEvent);
+                Finish();
+                return;
+            }
+
+            PlayerLinkedAccount temp = accounts[index.Value] as PlayerLinkedAccount;
             // A null element, or one that is not a PlayerLinkedAccount wrapper, leaves temp null,
             // so this line throws before any output is written.
             PlayFab.ServerModels.PlayerLinkedAccount tempPPM = temp.playerLinkedAccount;
